The honor-roll command stores its kind as a bare integer. The only record that 1 means class performance and 2 means class participation is a comment. Every sender and receiver has to repeat those magic numbers, and nothing marks a code that is neither.

I would like a typed way to read and set the honor-roll kind on the command. An unrecognised code should be clearly distinguishable from the two known kinds. The JSON and protobuf messages must stay exactly as they are, because terminals and the server already exchange them.

Today `HonorRollCommand` exposes `Type` as a plain `int`, serialised as `"type"` in JSON and as protobuf member 4. The only description of the values is the doc comment "光荣榜类型，1课堂表现，2课堂参与". Code that builds or consumes this command therefore writes `Type = 1` or checks `Type == 2` by hand. If a sender puts 3 or leaves the default 0, the receiver has no clean way to tell that the kind is unknown, short of repeating the comparison against both literals.

The wire contract cannot change. `Type` must remain an `int` with the same JSON name and the same proto tag, because the server and saved data almost certainly depend on that shape. Replacing `Type` with an enum-typed property would change its CLR type for every caller that assigns an int. It would also risk JSON output changing if an enum converter were ever configured. So the raw property stays exactly as it is.

What I add is a typed view beside it. First, a small enum `HonorRollType` with `ClassPerformance = 1` and `ClassParticipation = 2`, matching the comment. Second, a property `RollType` of type `HonorRollType?` that reads and writes through `Type`. Third, a convenience `IsKnownType` that says whether `Type` holds one of the defined kinds.

The new members must not leak into either serialiser. Newtonsoft serialises every public property by default, so both `RollType` and `IsKnownType` get `[JsonIgnore]`. With `[ProtoContract]`, protobuf-net only picks up members marked `[ProtoMember]` unless implicit fields are switched on. Still, marking them `[ProtoIgnore]` states the intent and protects against someone enabling implicit fields later. Both attributes come from namespaces the file already imports (`Newtonsoft.Json` and `ProtoBuf`), so no new using is needed.

I choose a nullable enum over casting `Type` straight to `HonorRollType`. In C#, `(HonorRollType)3` is a perfectly legal value that simply has no name. A caller switching on it would fall into `default` without any signal that the data was bad. Returning null for anything not defined in the enum makes "unknown" explicit. The getter uses `Enum.IsDefined(typeof(HonorRollType), Type)`, which works with an `int` argument because the enum's underlying type is `int`; `System` is already imported.

The setter writes `(int)value.Value` when a value is given. When null is given it writes 0, the same value a freshly constructed command has, which the getter also reads back as null. That keeps the round trip consistent: setting null and reading back gives null. I considered throwing on null instead, but it would make the typed property less forgiving than the raw one. A "not set" state of 0 already exists on every new command anyway.

Some examples under the new code. A command built with `Type = 1` reads back `RollType == HonorRollType.ClassPerformance` and `IsKnownType == true`. Under the present lines the only way to say this is `Type == 1`. A command deserialised from JSON with `"type": 3` keeps `Type == 3` exactly as today, but `RollType` is null and `IsKnownType` is false. Assigning `RollType = HonorRollType.ClassParticipation` sets `Type` to 2, so the JSON still carries `"type": 2`, byte for byte what a caller writing `Type = 2` gets today. A brand-new command has `Type == 0`, and `RollType` reads null.

I also keep the comments honest. The header comment above the usings describes the command's members, so I add a sentence noting that the type can be handled through a typed view and that unknown codes read back as null. The doc comment on `Type` now points to the enum and to `RollType`, while still listing the two numeric values, since those remain the wire format.

The enum lives in the same file and namespace, after the class, with Chinese doc comments in the style of the rest of the file. Its member names follow the two meanings given in the comment. Because it is a new public type in the `Command` namespace, I still have to check that no sibling file already declares a type with that name. The `Command` folder probably holds the other command types only.

Nothing about `IsNeedToResponseCommand` or the targeting members changes. The existing checks that a Global command answers true for "s1" hold as before, as do the Specified checks that answer false for "s1" with no list and false for "s2" with the list ["s1"], since none of that logic is touched.

A test should pin down several things. Setting each enum value writes the matching integer into `Type`. `Type` values 1 and 2 read back as the enum with `IsKnownType` true. Values 0 and 3 read back as null with `IsKnownType` false. Setting null stores 0. Serialising with Newtonsoft produces no `rollType` or `isKnownType` keys, only `"type"`. A protobuf round trip preserves `Type` and, through it, `RollType`.

@@ -3,6 +3,8 @@
  * students who triggered it and the evaluation text. It also carries a sequence number and a
  * target scope. IsNeedToResponseCommand checks that scope against one terminal's id, so each
  * receiver decides for itself whether to act on a broadcast command.
+ * The integer Type can also be read and written through the typed RollType view; codes that are
+ * not a known HonorRollType read back as null there, while Type itself keeps the raw value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,43 @@
         public List<string> CommandTargetList { get; set; }
 
         /// <summary>
-        /// 光荣榜类型，1课堂表现，2课堂参与
+        /// 光荣榜类型，1课堂表现，2课堂参与，取值对应HonorRollType，也可通过RollType读写
         /// </summary>
         [JsonProperty("type")]
         [ProtoMember(4)]
         public int Type { get; set; }
+
+        /// <summary>
+        /// 光荣榜类型的强类型视图，读写均映射到Type；
+        /// Type不是已知类型时返回null，设置为null时Type写为0
+        /// </summary>
+        [JsonIgnore]
+        [ProtoIgnore]
+        public HonorRollType? RollType
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(HonorRollType), this.Type))
+                {
+                    return (HonorRollType)this.Type;
+                }
+                return null;
+            }
+            set
+            {
+                this.Type = value.HasValue ? (int)value.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Type是否为已知的光荣榜类型
+        /// </summary>
+        [JsonIgnore]
+        [ProtoIgnore]
+        public bool IsKnownType
+        {
+            get { return this.RollType.HasValue; }
+        }
         /// <summary>
         /// 加分
         /// </summary>
@@ -96,4 +130,19 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// 光荣榜类型，数值与HonorRollCommand.Type一致
+    /// </summary>
+    public enum HonorRollType
+    {
+        /// <summary>
+        /// 课堂表现
+        /// </summary>
+        ClassPerformance = 1,
+        /// <summary>
+        /// 课堂参与
+        /// </summary>
+        ClassParticipation = 2
+    }
 }
